Formatting a message with two or three holes always goes one argument at a time, even when the caller already has every value. Each step builds another forwarding object that is used once and dropped, so a three-hole message costs three of them before any text appears. When all the remaining arguments are supplied together, the two- and three-hole formats, including the string, int, string one, should produce the text without those intermediate objects. Supplying arguments one by one must keep working as today, with the same texts and failures. One-hole formats are out of scope.

The opening comment states the present contract plainly: the curried wrappers pass one argument at a time to Inner and wrap each partial result in the next wrapper class, so a format with three holes needs three Invoke calls before a string comes back. That is right for partial application. It is wasteful when the caller holds every argument from the start, which is the normal situation for a message with fixed holes.

The cause is in the base types. StringToFuncForwarder, StringToFuncHolder, StringToCurriedFuncWrapper, IntToStringFuncWrapper and StringToIntFuncWrapper2 all derive from the plain two-parameter FSharpFunc, whose only entry takes a single argument. The F# runtime does have a way to apply several arguments at once, FSharpFunc.InvokeFast, but it only skips the intermediate steps when the target derives from one of the OptimizedClosures.FSharpFunc classes. None of these do, so it has to walk the chain one argument at a time.

Take a binder for three strings, invoked with ("k", fmt), "a", "b" and "c". Today the tuple yields a StringToCurriedFuncWrapper, "a" yields a StringToFuncHolder, "b" yields a StringFuncHolder9, and only "c" yields the text. That is three objects, each used once. With the new entries the same four values arrive in one Invoke on the binder, which looks the formatter up and applies "a", "b" and "c" to it. It builds none of the three wrappers, and the text is the same.

The mixed chain behaves alike. With ("k", fmt), "a", 3 and "b", the trace on TupledFormatToIntBinder today runs through wrapper W, an IntToStringFuncWrapper and a StringFuncHolderB before the message appears. Afterwards the binder takes the tuple, "a", 3 and "b" together and returns the message directly. If someone stops after ("k", fmt) and "a", they still get an IntToStringFuncWrapper, and that object can now take 3 and "b" in one go.

I derive from OptimizedClosures.FSharpFunc instead of adding a separately named method because InvokeFast recognises exactly that type. The F# compiler normally emits InvokeFast for a call that applies several arguments to a function value, so such callers benefit without changing. A new method name would help only code rewritten to use it. The new base also still derives from the same curried FSharpFunc type, so anything holding these objects under that type keeps compiling.

Changing only the wrappers would not be enough. When a caller hands the tuple and the strings to a binder together, InvokeFast tests the binder's type, not that of the wrapper it would return. With a plain binder the first wrapper is built regardless. So TupledFormatToCurriedBinder, TupledFormatToCurriedStringBinder and TupledFormatToIntBinder each become an optimized closure over the tuple plus every hole, which means three, four and four arguments respectively.

Each of those binders then has two routes that need the same lookup: read Item1 and Item2, upcast the format, call Messages.MessageCatalog.ApplyFormat. I move that into a private static method per binder, so the routes cannot drift apart in how they treat the key or the format. The single-argument Invoke wraps the result, and the full one applies it. The static type of the formatter differs between the two-string, three-string and string, int, string cases, so one lookup per binder is simpler than a shared generic one whose tuple type would have to be spelled out at each call.

Inside the new entries I call InvokeFast on the formatter instead of chaining Invoke calls by hand. If the formatter is itself an optimized closure, the arguments reach it in one call. If it is not, InvokeFast applies them one after the other, in the same order as now. I do not know which kind ApplyFormat returns, and it probably depends on how the formatter is built, so the code should not assume either. Dropping our own wrappers pays off in both cases.

The one-argument Invoke overrides have to stay. The optimized base classes supply a default one that merely remembers the argument until the rest arrive. Relying on it would delay the moment at which Inner receives its first value, and a partial application would no longer return the wrapper classes the comments describe. With our own overrides in place, supplying "x" alone to a StringToFuncForwarder still applies it to Inner immediately and returns a relay.

Failures need the same care. A null tuple still throws a NullReferenceException when Item1 is read, before the catalog is touched, because both routes start with that read. A wrapper built around a null Inner still fails only when it is invoked: InvokeFast finds no optimized closure in a null reference, then calls Invoke on it and raises the same exception type. The int still goes through unchecked, so zero and negative values reach the formatter unchanged.

There is a middle case as well: a caller who supplies some arguments together but not all of them. A three-hole binder given the tuple and only "a" does not match the four-argument shape, so InvokeFast goes through the single-argument route and returns a StringToFuncHolder. That holder then takes "b" and "c" together. Nothing is lost compared with today, and the tail of the chain still gets shorter.

I leave IntFuncRelay alone. Another piece of the program returns new IntFuncRelay(b), and part of that class is probably defined there, so changing its base would need a matching look at that code. The opening comment names it as the exception, so nobody assumes every multi-argument stage has the new entry. One-hole formats have a single wrapper and no chain to collapse, so they keep their shape.

Several comments become false and have to follow: the opening one about three Invoke calls, the one saying StringToFuncForwarder creates a relay for every first argument, the similar one about StringToFuncHolder and second arguments, and the remark in the three-string binder that each level is later peeled off by a wrapper. I also reword the remark about a fresh wrapper chain on every call, since it now holds only for the tuple-only route.

A test should feed each wrapper a recording Inner and check that the full entry and the step-by-step route give the same text and pass the arguments in the same order. For the binders it should compare both routes for "a", "b", "c" and for "a", 3, "b", confirm that InvokeFast gives the same result, and check that a null tuple throws on either route. It should also check that one partial application can be completed twice with different last strings without mixing results. An Inner deriving from the optimized class should see exactly one multi-argument call.

@@ -3,10 +3,13 @@
  * Messages.MessageCatalog.ApplyFormat for the formatter and wraps the result in forwarding
  * closures. Each TupledFormat binder has no fields: its Invoke takes the (key, format) tuple,
  * upcasts the format to the four-parameter PrintfFormat base type, calls ApplyFormat and wraps
- * what comes back. The curried wrappers pass one argument at a time to their Inner function and
- * wrap each partial result in the next wrapper class, so a format with three holes needs three
- * Invoke calls before a string comes back. The only state is the Inner reference each wrapper gets
- * from its constructor, and instances share nothing.
+ * what comes back. Given one argument, a curried wrapper passes it to its Inner function and wraps
+ * the partial result in the next wrapper class. The stages that need more than one argument,
+ * IntFuncRelay aside, derive from OptimizedClosures.FSharpFunc and also take all their remaining
+ * arguments in one Invoke, which goes straight to Inner and builds no further wrapper. The binders
+ * for formats with two or three holes do the same for the tuple together with every hole. F# call
+ * sites reach these entries through FSharpFunc.InvokeFast. The only state is the Inner reference
+ * each wrapper gets from its constructor, and instances share nothing.
  */
 namespace FormatClosures
 {
@@ -22,7 +25,7 @@
         {
             /// <summary>
             /// This is the last stage of the chain started by TupledFormatToCurriedBinder, and
-            /// StringToFuncForwarder creates a new one for every first argument it receives.
+            /// StringToFuncForwarder creates a new one for every first argument it receives alone.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal InnerStringFuncRelay(FSharpFunc<string, string> clo2)
@@ -45,7 +48,7 @@
         /// consumes the first string.
         /// </summary>
         [Serializable]
-        internal class StringToFuncForwarder : FSharpFunc<string, FSharpFunc<string, string>>
+        internal class StringToFuncForwarder : OptimizedClosures.FSharpFunc<string, string, string>
         {
             /// <summary>
             /// The attribute hides this field from debugger variable windows. It is set once by the
@@ -57,6 +60,17 @@
             internal StringToFuncForwarder(FSharpFunc<string, FSharpFunc<string, string>> clo1)
             {
                 this.Inner = clo1;
+            }
+            /// <summary>
+            /// Full application: both strings go to Inner together and no InnerStringFuncRelay is
+            /// built. InvokeFast uses the two-argument entry of Inner if it has one and otherwise
+            /// applies the strings one after the other, so the text equals that of
+            /// Invoke(first).Invoke(second).
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(this.Inner, first, second);
             }
             /// <summary>
             /// Applies the first argument, then wraps the returned one-argument function in a new
@@ -77,7 +91,7 @@
         /// matching printer, string -&gt; string -&gt; string.
         /// </summary>
         [Serializable]
-        internal class TupledFormatToCurriedBinder : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal class TupledFormatToCurriedBinder : OptimizedClosures.FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string, string, string>
         {
             /// <summary>
             /// With no fields, a single instance can be invoked for any number of keys.
@@ -86,8 +100,31 @@
             internal TupledFormatToCurriedBinder()
             {
             }
+            /// <summary>
+            /// Binds the key and format only. The caller gets a StringToFuncForwarder rather than
+            /// the raw formatter, so each later partial application is wrapped too.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>> tupledArg)
+            {
+                return new ClosureFactories.StringToFuncForwarder(TupledFormatToCurriedBinder.LookUpFormatter(tupledArg));
+            }
+            /// <summary>
+            /// Binds the key and format and fills both holes in one call. The formatter is used
+            /// directly, so neither a StringToFuncForwarder nor an InnerStringFuncRelay is built.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>> tupledArg, string first, string second)
+            {
+                FSharpFunc<string, FSharpFunc<string, string>> formatter = TupledFormatToCurriedBinder.LookUpFormatter(tupledArg);
+                return FSharpFunc<string, string>.InvokeFast<string>(formatter, first, second);
+            }
+            /// <summary>
+            /// Shared by both Invoke overloads: takes the tuple apart and asks the catalog for the
+            /// unwrapped formatter.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static FSharpFunc<string, FSharpFunc<string, string>> LookUpFormatter(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>> tupledArg)
             {
                 // Item1 is the catalog key and Item2 the format. A null tuple throws a
                 // NullReferenceException on this access, before the catalog is touched.
@@ -101,9 +138,7 @@
                 // argument, so the formatter comes back already typed as a curried two-string
                 // function.
                 FSharpFunc<string, FSharpFunc<string, string>> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, string>>>(key, baseFormat);
-                // The caller gets a StringToFuncForwarder rather than the raw formatter, so each
-                // later partial application is wrapped too.
-                return new ClosureFactories.StringToFuncForwarder(formatter);
+                return formatter;
             }
         }
         /// <summary>
@@ -197,7 +232,7 @@
         }
         /// <summary>
         /// Last stage of the three-string chain. StringToFuncHolder builds one of these for each
-        /// second argument.
+        /// second argument it receives alone.
         /// </summary>
         [Serializable]
         internal class StringFuncHolder9 : FSharpFunc<string, string>
@@ -220,7 +255,7 @@
         /// strings.
         /// </summary>
         [Serializable]
-        internal class StringToFuncHolder : FSharpFunc<string, FSharpFunc<string, string>>
+        internal class StringToFuncHolder : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -228,6 +263,16 @@
             internal StringToFuncHolder(FSharpFunc<string, FSharpFunc<string, string>> clo2)
             {
                 this.Inner = clo2;
+            }
+            /// <summary>
+            /// Takes the second and third strings of the chain together and returns the message
+            /// without building a StringFuncHolder9. This serves callers that supplied only the
+            /// first string earlier.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string second, string third)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(this.Inner, second, third);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, string> Invoke(string value)
@@ -243,7 +288,7 @@
         /// three-argument formatter.
         /// </summary>
         [Serializable]
-        internal class StringToCurriedFuncWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal class StringToCurriedFuncWrapper : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
@@ -251,6 +296,15 @@
             internal StringToCurriedFuncWrapper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> clo1)
             {
                 this.Inner = clo1;
+            }
+            /// <summary>
+            /// Full application: Invoke("a", "b", "c") returns the same string as the one-by-one
+            /// trace below, without the StringToFuncHolder and StringFuncHolder9 in between.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string first, string second, string third)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string, string>(this.Inner, first, second, third);
             }
             /// <summary>
             /// Trace for "a", "b", "c": Invoke("a") wraps Inner("a") in a StringToFuncHolder, whose
@@ -270,22 +324,44 @@
         /// printer.
         /// </summary>
         [Serializable]
-        internal class TupledFormatToCurriedStringBinder : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+        internal class TupledFormatToCurriedStringBinder : OptimizedClosures.FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, string, string, string, string>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal TupledFormatToCurriedStringBinder()
             {
             }
+            /// <summary>
+            /// Binds the key and format only and returns the first stage of the three-string chain.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>> tupledArg)
+            {
+                return new ClosureFactories.StringToCurriedFuncWrapper(TupledFormatToCurriedStringBinder.LookUpFormatter(tupledArg));
+            }
+            /// <summary>
+            /// Binds the key and format and fills all three holes in one call, so none of the three
+            /// wrappers of the chain is built.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>> tupledArg, string first, string second, string third)
+            {
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> formatter = TupledFormatToCurriedStringBinder.LookUpFormatter(tupledArg);
+                return FSharpFunc<string, string>.InvokeFast<string, string>(formatter, first, second, third);
+            }
+            /// <summary>
+            /// Shared by both Invoke overloads: takes the tuple apart and asks the catalog for the
+            /// unwrapped formatter.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> LookUpFormatter(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>> tupledArg)
             {
                 string key = tupledArg.Item1;
                 PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>> format = tupledArg.Item2;
                 PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string> baseFormat = format;
-                // The printer type here is three curried string arguments deep, and each level is
-                // later peeled off by one wrapper.
+                // The printer type here is three curried string arguments deep. The calling overload
+                // decides whether they are applied together or peeled off by one wrapper each.
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(key, baseFormat);
-                return new ClosureFactories.StringToCurriedFuncWrapper(formatter);
+                return formatter;
             }
         }
         /// <summary>
@@ -352,7 +428,7 @@
         /// Middle stage that takes the int hole and yields a function of the final string.
         /// </summary>
         [Serializable]
-        internal class IntToStringFuncWrapper : FSharpFunc<int, FSharpFunc<string, string>>
+        internal class IntToStringFuncWrapper : OptimizedClosures.FSharpFunc<int, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<string, string>> Inner;
@@ -360,6 +436,15 @@
             internal IntToStringFuncWrapper(FSharpFunc<int, FSharpFunc<string, string>> clo2)
             {
                 this.Inner = clo2;
+            }
+            /// <summary>
+            /// Takes the int and the final string together and returns the message without building
+            /// a StringFuncHolderB. The int is passed on unchecked here too.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(int number, string last)
+            {
+                return FSharpFunc<int, string>.InvokeFast<string>(this.Inner, number, last);
             }
             /// <summary>
             /// The int goes to Inner as is: this code applies no range check, so zero and negative
@@ -377,7 +462,7 @@
         /// int-taking stage.
         /// </summary>
         [Serializable]
-        internal class StringToIntFuncWrapper2 : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>
+        internal class StringToIntFuncWrapper2 : OptimizedClosures.FSharpFunc<string, int, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> Inner;
@@ -385,6 +470,15 @@
             internal StringToIntFuncWrapper2(FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> clo1)
             {
                 this.Inner = clo1;
+            }
+            /// <summary>
+            /// Full application in hole order: string, int, string. Neither the int-taking stage
+            /// nor the final string stage is built.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string first, int number, string last)
+            {
+                return FSharpFunc<string, int>.InvokeFast<string, string>(this.Inner, first, number, last);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpFunc<int, FSharpFunc<string, string>> Invoke(string value)
@@ -399,7 +493,7 @@
         /// order.
         /// </summary>
         [Serializable]
-        internal class TupledFormatToIntBinder : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>>, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>
+        internal class TupledFormatToIntBinder : OptimizedClosures.FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>>, string, int, string, string>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal TupledFormatToIntBinder()
@@ -412,14 +506,33 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>> tupledArg)
+            {
+                // Every call of this overload starts a fresh wrapper chain, so results for
+                // different keys or formats never share state.
+                return new ClosureFactories.StringToIntFuncWrapper2(TupledFormatToIntBinder.LookUpFormatter(tupledArg));
+            }
+            /// <summary>
+            /// Same message as the trace above from a single call: Invoke(("k", fmt), "a", 3, "b")
+            /// applies the formatter directly and builds none of the three wrappers.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>> tupledArg, string first, int number, string last)
+            {
+                FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> formatter = TupledFormatToIntBinder.LookUpFormatter(tupledArg);
+                return FSharpFunc<string, int>.InvokeFast<string, string>(formatter, first, number, last);
+            }
+            /// <summary>
+            /// Shared by both Invoke overloads: takes the tuple apart and asks the catalog for the
+            /// unwrapped formatter.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> LookUpFormatter(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>> tupledArg)
             {
                 string key = tupledArg.Item1;
                 PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>> format = tupledArg.Item2;
                 PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string> baseFormat = format;
                 FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>(key, baseFormat);
-                // Every call builds a fresh wrapper chain, so results for different keys or
-                // formats never share state.
-                return new ClosureFactories.StringToIntFuncWrapper2(formatter);
+                return formatter;
             }
         }
         /// <summary>
